A proxy that owns its native DatasmithRevitExporterOptions object keeps it until teardown. Internal code that passes those options to a longer-lived native owner has no safe way to take the object over: if it keeps the pointer, the proxy still destroys the object later.

Let internal code take the native object from an owning proxy, so that disposing the proxy afterwards leaves it alone. A proxy that only refers to an object owned elsewhere must refuse with a clear exception, and a disposed one must fail as it does today. Using a proxy that has given its object away should say so, not claim disposal.

The proxy lives in one of two states. Either m_pOwnedObject is set and the proxy is responsible for the native options, or it is null and the m_wpRefObject handle is consulted instead, as the comment on that field says. The factory in Module1 makes the same distinction when it constructs the proxy from a native pointer and an owned flag. What is missing is a way to move out of the first state other than teardown. getNativeObjectAsDatasmithRevitExporterOptions returns the result of getValidObject and leaves the field as it was, so the pointer it gives out is only borrowed.

That matters as soon as a native consumer wants to keep the options. If it stores the borrowed pointer, a later Dispose reaches ReleaseUnmanagedResources with the field still set, and the object goes away under the consumer. If the consumer also frees it, it is freed twice. Keeping the proxy alive for as long as the consumer lives would avoid this, but it ties a native lifetime to a managed reference that is easy to lose.

The release code already has the property I need: a null m_pOwnedObject on entry skips everything. Giving the object away can therefore be as simple as reading the pointer, clearing the field and returning the pointer. I prefer that to a "do not delete" flag tested during teardown, because such a flag would leave the proxy holding a pointer whose lifetime it no longer controls, and IsValidObject would go on vouching for it. I name the method transferOwnership, internal like the existing native accessor, since it deals in a raw pointer.

The case to be careful with is a proxy that only refers to its object. Its pointer belongs to someone else, so handing it out as an owned object would create exactly the double ownership I want to prevent. Returning null is possible, but the caller may pass the result straight into native code, where a null is harder to trace than an exception. I call getValidObject first, so a disposed proxy fails with the existing InvalidObjectExceptionProxy, and then throw InvalidOperationException if the field is null. Both checks come before any state changes, so a refused call leaves the proxy as it was.

Once the object is gone, the present text in getValidObject would mislead. It says "Cannot access disposed object of type DatasmithRevitExporterOptions.", while the object is alive and merely has a new owner. A small private flag, set only by a successful transfer, selects a message that mentions the transfer. The exception type and the FunctionIdProxy arguments stay the same, and a proxy that was never asked to transfer keeps the old wording.

Take an owning proxy whose field holds 0x1000. Today the accessor returns 0x1000, the field stays 0x1000, and disposing the proxy still has that object to destroy. With the new method the caller gets 0x1000, the field becomes null, and disposal finds nothing to release. For a proxy with a null field and a handle that yields 0x2000, the accessor returns 0x2000 both before and after, while transferOwnership throws and hands out nothing.

The proxy must stay reachable until the field has been cleared, otherwise finalization could begin while the pointer is being taken. GC.KeepAlive(this) at the end of the method covers that, in the same way the file does elsewhere. One thing still has to be checked: an owning proxy's handle is probably empty, so after a transfer getValidObject throws. If the handle did track the same object, the proxy would go on as a plain reference, and a second transfer would still be refused, only with the other exception.

Tests should pin down that a transfer returns the same pointer the accessor gave, that disposing afterwards does not destroy the object, and that a second transfer throws. They should also check that a reference-only proxy refuses and remains usable, that a proxy disposed without a transfer still reports the old text, and that one disposed after a transfer still reports the transfer. Whoever adopts the pointer takes on destroying it, so the method's summary states that plainly.

@@ -22,6 +22,11 @@
         /// </summary>
         protected readonly DatasmithExporterOptionsHandle m_wpRefObject;
         protected unsafe DatasmithRevitExporterOptions* m_pOwnedObject;
+        /// <summary>
+        /// Set once transferOwnership has given the owned object away. It only selects the message
+        /// that getValidObject reports; teardown relies on m_pOwnedObject being null.
+        /// </summary>
+        private bool m_ownershipTransferred;
 
         private void DestroyProxy()
         {
@@ -70,7 +75,8 @@
                     }
                 }
                 // The field is cleared on every branch, and a null pointer on entry skips
-                // everything, so repeated calls are no-ops.
+                // everything, so repeated calls are no-ops. The same holds after transferOwnership,
+                // which clears the field because the object then belongs to its caller.
                 this.m_pOwnedObject = null;
             }
         }
@@ -107,6 +113,11 @@
             if (m_pOwnedObject == null)
             {
                 string msg = "Cannot access disposed object of type DatasmithRevitExporterOptions.";
+                if (this.m_ownershipTransferred)
+                {
+                    // The native object was given away, not destroyed by this proxy.
+                    msg = "Cannot access object of type DatasmithRevitExporterOptions after its ownership was transferred.";
+                }
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIDatasmithRevitExporterOptionsProxy.cpp", 0x57, "Autodesk::Revit::Proxy::DB::DatasmithRevitExporterOptionsProxy::getValidObject"), msg);
             }
             // Keeps the proxy reachable until the pointer has been read, so it cannot be reclaimed
@@ -117,6 +128,29 @@
 
         internal unsafe DatasmithRevitExporterOptions* getNativeObjectAsDatasmithRevitExporterOptions() => 
             this.getValidObject();
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who becomes responsible for destroying it.
+        /// Disposing this proxy afterwards leaves the object alone. Throws
+        /// InvalidObjectExceptionProxy if the proxy has no valid object, and
+        /// InvalidOperationException if it only refers to an object that is owned elsewhere. In
+        /// both cases the proxy is left unchanged.
+        /// </summary>
+        internal unsafe DatasmithRevitExporterOptions* transferOwnership()
+        {
+            DatasmithRevitExporterOptions* transferredPtr = this.getValidObject();
+            if (this.m_pOwnedObject == null)
+            {
+                // The pointer came from m_wpRefObject, so it is not ours to give away.
+                throw new InvalidOperationException("Cannot transfer ownership of an object of type DatasmithRevitExporterOptions that the proxy does not own.");
+            }
+            this.m_pOwnedObject = null;
+            this.m_ownershipTransferred = true;
+            // Keeps the proxy reachable until the field is cleared, so finalization cannot release
+            // the object while it is being handed over.
+            GC.KeepAlive(this);
+            return transferredPtr;
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
